The lot page shows the lot's category as an icon button with a tooltip, but it picks that icon once, when the page is built, and never looks again. The name, head count and worth on the same card are refreshed on every update, so if the lot's category changes while the page exists, the card shows a current name beside an outdated category. The category icon and its tooltip should follow the lot the way the other details do, staying in the same spot on the card. A lot whose category never changes should look exactly as it does today.

The constructor reads PropertyCategory from the lot state once, casts it to LotCategory, and builds CatButton from that value: the icon goes into MakeButton and the name into Tooltip. Update then refreshes LotName from the same TSOState each time it runs, along with the number of people, but it never touches the category. So two facts held side by side in one state object are treated differently: one is live, the other is a snapshot from the moment the page was made.

That matters because the page is a long-lived object. The main panel creates it with a plain constructor call and keeps it in its LotPage field, and the close button only sets Visible to false. Closing and reopening the page therefore probably brings back the same instance with the same old icon. If the page is ever built before the lot state has fully arrived, the snapshot would be wrong from the start and nothing would put it right.

Take a lot whose PropertyCategory is 3 when the page is constructed and becomes 5 later. Today the button keeps the icon and tooltip for 3 for as long as the page exists, while a rename in the same period shows up at the next update. With the change, the next update compares 5 with the category on display, sees a difference, and shows a button carrying the icon and name for 5. If the value stays at 3 throughout, the comparison matches every time and the method returns at once, so the card looks as it does now.

The simplest idea would be to assign a new icon to the existing button. Tooltip is clearly settable, but the icon is only ever supplied here through the UIButton constructor, and I don't want to rest the change on a settable texture I would be guessing at. Building a button for the new category uses exactly the calls the page already makes, with the same 30 by 30 size, radius argument and icon size, so the look cannot drift between the first button and later ones.

Building a fresh button at every change would leave a growing pile of hidden children if a category flips back and forth. I keep one button per category in a dictionary instead, and create each the first time its category is seen. Going from 3 to 5 and back to 3 creates two buttons in total; the second visit to 3 reuses the first. The outgoing button is hidden rather than removed, which is how this page already treats parts it does not want shown, such as the expanded background images.

Position needs care. The constructor gives CatButton no position of its own, unlike the close button, so it is probably placed by the RegisterAs call under the housepage section. A button created later would miss that and land at its default spot. Copying Position from the outgoing button to the incoming one solves this, and doing it on every switch, not only on creation, means a cached button also picks up any move made while it was hidden. During construction there is no outgoing button, so that step is skipped and the layout places the first one as before.

CatButton stays a public field and always refers to the button on display, so code that reads it finds the current one. What changes is that the reference can be replaced over the page's life. It still has to be checked that RegisterAs does not hold on to the first button for later layout reloads, and that nobody attaches a click handler to CatButton once and expects it to survive. The class comment should state that the field may change, since that is now a property of the page a reader needs to know.

Ordering inside Update is safe as I plan it. The category check comes after base.Update has returned, next to the name, so a new child is added after the container has finished its own pass and not in the middle of it. The constructor goes through the same method, so there is a single path that decides which button is visible, and the first button is still added after the close button and before the page is registered.

A test should construct the page with one category, change PropertyCategory, run an update, and check that CatButton has the new category's tooltip, is visible, and sits at the previous button's position, while the old button is hidden. A second case should switch back and confirm that the very first button returns. A third should run several updates without a change and confirm that CatButton remains the same object.

@@ -3,13 +3,15 @@
 using CYVEFEN.Common.Enum;
 using CYVEFEN.Common.Rendering.Framework.Model;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 
 namespace CYVEFEN.Client.UI.Panels
 {
     /// <summary>
     /// The page of the lot you are on (layout section housepage), opened from the name pill: the lot's name, how many
     /// people are here, what the lot's objects are worth and its category (CatButton: its icon, named by its tooltip),
-    /// with a close button. It is the page's small card only: its
+    /// with a close button. The category follows the lot as the other details do, so CatButton is the button on show
+    /// now and can be another one after the category changes. It is the page's small card only: its
     /// open half (BackgroundExpandedImage and the description behind it) stays hidden.
     /// </summary>
     public class UIHousePage : UIContainer
@@ -19,6 +21,9 @@
         public UIImage BackgroundExpandedImage, BackgroundDescriptionImage, BackgroundDescriptionEditImage;
 
         private UIUCP Ucp;
+        private LotCategory ShownCategory;
+        /// <summary>The category buttons made so far, one for each category the lot has had. Only CatButton is visible.</summary>
+        private readonly Dictionary<LotCategory, UIButton> CatButtons = new Dictionary<LotCategory, UIButton>();
 
         public UIHousePage(UIUCP ucp)
         {
@@ -32,9 +37,7 @@
             ContractedCloseButton = new UIButton(PellenorUI.FlatButton(20, 20, 6, null, 14)) { Caption = "x", Position = new Vector2(164, 8) };
             ContractedCloseButton.OnButtonClick += b => Visible = false;
             Add(ContractedCloseButton);
-            var category = (LotCategory)ucp.Game.vm.TSOState.PropertyCategory;
-            CatButton = new UIButton(PellenorUI.MakeButton(30, 30, 15, PellenorLotCategoryInfo.Icon(category), 18)) { Tooltip = PellenorLotCategoryInfo.Name(category) };
-            Add(CatButton);
+            ShowCategory((LotCategory)ucp.Game.vm.TSOState.PropertyCategory);
             Position = new Vector2(PellenorLive.F("lotpage.x", 20f), PellenorLive.F("lotpage.y", 360f));
             PellenorUI.RegisterAs(this, "housepage");
         }
@@ -53,6 +56,37 @@
             return l;
         }
 
+        /// <summary>
+        /// Makes CatButton the button of this category. A button is made the first time its category is seen and kept
+        /// for when the lot goes back to it; the one it replaces is hidden and hands over its place on the card.
+        /// </summary>
+        private void ShowCategory(LotCategory category)
+        {
+            if (CatButton != null && category == ShownCategory) return;
+            UIButton next;
+            if (!CatButtons.TryGetValue(category, out next))
+            {
+                next = CategoryButton(category);
+                CatButtons[category] = next;
+            }
+            if (CatButton != null)
+            {
+                // the layout only placed the first button, so the place is passed on
+                next.Position = CatButton.Position;
+                CatButton.Visible = false;
+            }
+            next.Visible = true;
+            CatButton = next;
+            ShownCategory = category;
+        }
+
+        private UIButton CategoryButton(LotCategory category)
+        {
+            var b = new UIButton(PellenorUI.MakeButton(30, 30, 15, PellenorLotCategoryInfo.Icon(category), 18)) { Tooltip = PellenorLotCategoryInfo.Name(category) };
+            Add(b);
+            return b;
+        }
+
         public override void Update(UpdateState state)
         {
             base.Update(state);
@@ -64,6 +98,7 @@
                 if (group != null && group.BaseObject == e && !e.GhostImage && !e.Dead && !(e is SimAntics.VMAvatar)) worth += group.Price;
             }
             Set(LotName, vm.TSOState.Name);
+            ShowCategory((LotCategory)vm.TSOState.PropertyCategory);
             int here = UIUCP.PeopleHere(vm);
             Set(StatusText, here + (here == 1 ? " person here" : " people here"));
             Set(HouseValueLabel, "Worth $" + worth.ToString("N0", System.Globalization.CultureInfo.InvariantCulture));
